When an export includes many certificates with issues, the confirmation message spells out every one on its own line. The text has no upper bound, so the box can outgrow the screen, and the certificates that are left out entirely can be buried among those that merely lose their private key. Keep the message to a readable length. Short lists should read exactly as they do today. Longer ones should name a limited number, skipped certificates first, and account for all the others by count, type and outcome, so that users know what they are agreeing to.

The details text is built by joining one formatted line per entry in the plan's Issues, with nothing limiting how many there are. That text goes into the validation message, which the public overload hands to a Yes/No message box. A message box is meant for a short question. With dozens of lines it probably grows past the screen or becomes something nobody reads, and the question it asks is one where the answer decides what ends up in the export. FormQRExport and wizardExport both go through this overload, so both get the same long box.

Length is only half of it. Each line ends in one of two outcomes: the certificate goes out without its private key, or it is skipped. These are not equally serious, but the lines follow whatever order the plan has. A plain cut after the first dozen lines could therefore hide precisely the certificates that will be missing altogether. So any limit has to come with a rule about which names survive it, and the part that is not named still has to be accounted for.

I settle on a limit of 12 named issues. At or below it, the list is joined in plan order with the same format string and the same three arguments, so the text is the same as now. Above it, I sort skipped issues ahead of the public-only ones, name the first 12, and group the rest by type and outcome. OrderBy is stable, so within each outcome the plan's order holds, and GroupBy yields groups in order of first appearance, so skipped counts also come before fallback counts.

For the counted lines I reuse the existing issue format and put a label such as "+28" where the display name normally goes. A sentence like "and 28 more" would need a new localised resource, and a hard-coded English one would sit badly beside texts that all come from CertificateExport. The type and outcome words come from the same resources as before. The outcome texts are probably phrased for a single certificate, so it is worth checking how they read after a count in each language. A scrollable dialog would be the other way out, but it would replace the simple message and title delegate that the internal overload accepts, which is a lot to change for this.

Take 40 issues, where the first 37 are S/MIME certificates that fall back to public-only and the last 3 are PGP certificates that are skipped. Today that gives 40 lines, with the PGP ones at the very bottom. With the new rule the 3 PGP certificates come first, then the first 9 S/MIME ones, then a single line labelled "+28" with the S/MIME type and the fallback outcome: 13 lines in all. With 5 issues, the result is the same 5 lines in the same order as now.

The boundary deserves a look. Exactly 12 issues are all named in plan order. With 13, twelve are named and the last becomes a "+1" line, which saves no space, but I accept that in exchange for one simple rule. The total stays small because the remainder can only add one line per combination of type and outcome.

The outcome test is now needed in three places: sorting, grouping and formatting. I move the condition into one predicate so that they cannot drift apart. It keeps the same terms, so no issue changes its outcome text. The formatter takes the label as an argument and otherwise works as before. The header comment says that each issue is listed, which stops being true, so it has to describe the limit.

Tests can use the overload that takes the dialog as a delegate and capture the message. They should pin the unchanged text at 12 issues, the switch at 13, skipped certificates being named first even when the plan puts them last, and the counts plus named lines adding up to the full number of issues. A mix of types in the remainder should give separate counted lines. Answering anything but Yes should still cancel for a long list.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a settings export may go ahead, given the certificates it includes. With no
- * certificates selected, or none with issues, it proceeds at once. Otherwise it lists each issue
- * and asks the user whether to continue with a fallback plan. The public overload shows a Yes/No
+ * certificates selected, or none with issues, it proceeds at once. Otherwise it names the issues,
+ * up to a limit beyond which they are only counted by type and outcome, and asks the user whether
+ * to continue with a fallback plan. The public overload shows a Yes/No
  * exclamation box, and the internal one takes the dialog as a delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenriVel.Common.UI;
@@ -15,6 +17,10 @@
 
 internal static class CertificateExportWarningDialog
 {
+	// A message box cannot scroll, so only this many issues are named one by one. Any others are
+	// summed up in one line for each combination of type and outcome.
+	private const int MaxListedIssues = 12;
+
 	public static bool TryPrepareExporter(IWin32Window owner, SettingsExporter exporter, out CertificateExportPlan certificateExportPlan)
 	{
 		return TryPrepareExporter(exporter, (message, title) => Common.UI.MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation), out certificateExportPlan);
@@ -36,7 +42,7 @@
 			return true;
 		}
 
-		string details = string.Join(Environment.NewLine, certificateExportPlan.Issues.Select(FormatCertificateExportIssue));
+		string details = FormatCertificateExportIssues(certificateExportPlan.Issues);
 		string message = string.Format(CertificateExport.CertificateExportValidationMessage, details);
 		// Any answer other than Yes cancels: the plan is reset to null and false is returned.
 		if (showDialog(message, CertificateExport.CertificateExportValidationTitle) != DialogResult.Yes)
@@ -51,7 +57,31 @@
 		return true;
 	}
 
-	private static string FormatCertificateExportIssue(CertificateExportIssue issue)
+	private static string FormatCertificateExportIssues(IEnumerable<CertificateExportIssue> issues)
+	{
+		var allIssues = issues.ToList();
+		if (allIssues.Count <= MaxListedIssues)
+		{
+			return string.Join(Environment.NewLine, allIssues.Select(issue => FormatCertificateExportIssue(issue, issue.DisplayName)));
+		}
+
+		// Certificates left out altogether are the greater loss, so they are named ahead of those
+		// that still go out as public certificates. The sort is stable, so the plan's own order
+		// holds within each outcome.
+		var orderedIssues = allIssues.OrderBy(issue => IsExportedAsPublicOnly(issue)).ToList();
+		var namedLines = orderedIssues
+			.Take(MaxListedIssues)
+			.Select(issue => FormatCertificateExportIssue(issue, issue.DisplayName));
+		var countedLines = orderedIssues
+			.Skip(MaxListedIssues)
+			.GroupBy(issue => new { issue.Type, PublicOnly = IsExportedAsPublicOnly(issue) })
+			.Select(group => FormatCertificateExportIssue(group.First(), $"+{group.Count()}"));
+
+		return string.Join(Environment.NewLine, namedLines.Concat(countedLines));
+	}
+
+	// The label is the certificate's display name, or a count when the line stands for several.
+	private static string FormatCertificateExportIssue(CertificateExportIssue issue, string label)
 	{
 		string typeName = issue?.Type switch
 		{
@@ -62,10 +92,15 @@
 
 		// An issue that asked for the private key and can be exported as a public certificate
 		// reads as the fallback outcome; any other issue reads as skipped.
-		string outcome = issue != null && issue.RequestedPrivateKey && issue.CanExportAsPublicCertificate
+		string outcome = IsExportedAsPublicOnly(issue)
 			? CertificateExport.CertificateExportValidationIssuePrivateKeyFallback
 			: CertificateExport.CertificateExportValidationIssueSkipped;
 
-		return string.Format(CertificateExport.CertificateExportValidationIssueFormat, issue.DisplayName, typeName, outcome);
+		return string.Format(CertificateExport.CertificateExportValidationIssueFormat, label, typeName, outcome);
+	}
+
+	private static bool IsExportedAsPublicOnly(CertificateExportIssue issue)
+	{
+		return issue != null && issue.RequestedPrivateKey && issue.CanExportAsPublicCertificate;
 	}
 }
